An outgoing payment for an order can be written without opening the preview dialog, but a payment for a credit note can only go through the dialog. Allow credit note payments to be written silently too, so that automated processing can handle both.

The controller accepts several payment sources, and the credit note is one of them. However, RunSilent exists only for an order: it builds a ZahlungsausgangDatenBestellung from auftrag and zahlungsausgangTyp, wraps it in a ZahlungsausgangVorschauDataSource and calls SyncDataSourceToDatabase. A credit note has only the Run path, which ends in ShowDialog, so code that works through credit notes without a user cannot record their payments.

I add a RunSilent overload that takes a cylatroGutschrift. It wraps the credit note in ZahlungsausgangDatenGutschrift and then follows the same two steps as the order variant. Adding a "silent" flag to the Run overload would mix two behaviours in one method, while the controller already separates them by name. The overload takes no ZahlungsausgangTyp, because the payment data for a credit note is built from the credit note alone. I make it internal, since that is enough for use within the program and keeps the public surface unchanged.

For an order, RunSilent(auftrag, zahlungsausgangTyp) writes to the database today and continues to do so. RunSilent(gutschrift) does not compile today, because the only RunSilent requires two arguments. With the overload, it writes the credit note's payment and opens no form. The two signatures differ in their number of arguments, so existing calls still resolve to the order variant.

The silent path skips both the permission check and the account check that ShowDialog makes, so the caller has to decide whether the payment may be made, and the overload's summary says so. What the data source writes when there is no account to send from still has to be checked. A test should pin down that a credit note passed to RunSilent results in a stored payment without a dialog, and that the order variant still stores its own. The header comment describes RunSilent as a single method, so it has to cover both overloads.

@@ -2,10 +2,10 @@
  * Entry points for the outgoing-payment preview. Each Run overload wraps its source in the
  * matching payment-data object, builds a ZahlungsausgangVorschauDataSource and shows the dialog.
  * The sources are an order with or without a bank transaction, a credit note, an existing detail
- * view model, or an assignment item with an amount. RunSilent opens no dialog and checks no
- * permission; it only calls SyncDataSourceToDatabase. ShowDialog checks the user right and that at
- * least one account exists before opening the form. Its edit action passes the first selected
- * entry to ZahlungsausgangDetailController.
+ * view model, or an assignment item with an amount. The RunSilent overloads, for an order and for
+ * a credit note, open no dialog and check no permission; they only call SyncDataSourceToDatabase.
+ * ShowDialog checks the user right and that at least one account exists before opening the form.
+ * Its edit action passes the first selected entry to ZahlungsausgangDetailController.
  */
 using System.Linq;
 using privaNix;
@@ -80,6 +80,19 @@
 				.SyncDataSourceToDatabase();
 		}
 
+		/// <summary>
+		/// Credit note counterpart of the silent order run: writes the data source to the database
+		/// without a dialog. Neither the user right nor the account list is checked here, so the
+		/// caller decides whether the payment may be made.
+		/// </summary>
+		internal static void RunSilent(cylatroGutschrift gutschrift)
+		{
+			new ZahlungsausgangVorschauController(
+					new ZahlungsausgangVorschauDataSource(
+						new ZahlungsausgangDatenGutschrift(gutschrift)))
+				.SyncDataSourceToDatabase();
+		}
+
 		internal static void Run(
 			UmsatzdetailsZuordnungItem zuordnungItem,
 			cylatroZahlungsabgleichumsatz umsatz,
